The event filter page does not keep its editing state in step with the filter. Opened without a filter, it starts with no search property selected, although having no filter is meant to mean that all of them apply. If the filter is taken away later, the properties are selected a second time on top of the existing selection. Each time the page loads again, unsaved search text and selections are overwritten from the filter. The page should start with every property selected when there is no filter, never hold duplicates, and keep unsaved input until a different filter arrives.

The bindable state here is a working copy: SearchText and SearchedProperties are filled from Filter, the user changes them, and they are probably written back only on saving. The trouble is when that copy is taken. OnLoadedAsync takes it whenever HasFilter is true, and OnFilterChanged takes it, or something similar to it, when the Filter property changes. Neither place knows whether the copy has already been made, and the two treat a missing filter differently.

The first gap is the page opened without a filter. Filter starts as null and nothing assigns it, so OnFilterChanged never runs, because a generated setter only calls it on a real change. HasFilter therefore stays false, and the HasFilter check in OnLoadedAsync skips LoadFilterItem. The null branch inside LoadFilterItem, which adds every entry of Properties, is never reached on this path. With a pool holding Name, SearchedProperties ends up empty under the present lines. With the condition on HasFilter gone, the first load reaches that branch and the selection holds Name.

The second gap is in OnFilterChanged itself. When the value is null it adds the whole pool directly to SearchedProperties without clearing it first, while LoadFilterItem does clear. If Name is already selected and Filter goes from an object to null, the present lines leave Name in the collection twice. Sending both cases through LoadFilterItem gives one Name, and it leaves a single place that decides what a missing filter means.

The third gap is the repeated load. Pages_Loaded is attached to the page's Loaded event, and OnLoadedAsync probably also runs when the page appears again later. Each run with a filter calls LoadFilterItem, which clears the selection and assigns Filter.SearchText. Say the filter carries "paid" and the user has typed "paid late" without saving. A second load puts "paid" back today. Under the new lines the text stays "paid late", because the copy for this filter has already been made.

I want a small private flag, isFilterItemLoaded, that says whether the current filter has been copied. LoadFilterItem sets it and OnFilterChanged resets it. Comparing SearchText with Filter.SearchText in OnLoadedAsync would not do: a difference can mean either that the user has typed something or that the copy was never made. Using HasChanges is tempting because of its name, but I would first have to check who maintains it, and it would not cover the missing filter. The flag answers exactly the question the load has to ask.

The check belongs inside the dispatched callback and not in front of it. OnLoadedAsync runs on a background task, and the filter could arrive between a check there and the dispatched work. Inside the callback, the check and the copy happen together on the dispatcher. OnFilterChanged still leaves the copy to OnLoadedAsync while IsLoading is true. Because the flag is reset before that test, the later load sees that there is work to do, and this now holds for a null value as well.

LoadFilterItem sets the flag at its start, before the collection is touched. If the copy throws, the exception is logged as it is now, and the next load does not try again. I prefer that, since a retry would wipe out whatever the user has entered in the meantime, and the same filter would most likely fail in the same way. A different filter still resets the flag and gets a fresh copy. The null branch leaves SearchText alone, as it does today, so text typed before the first load finishes is not lost.

Tests should pin down four cases. Loading without a filter selects each pool entry once. Going from a filter to null leaves no duplicates. Loading twice with the same filter keeps text and selection changed in between. Assigning a different filter after such changes replaces them with that filter's values. The case where IsLoading is true during the assignment deserves its own check: nothing is copied at that moment, and the next load does it.

@@ -44,6 +44,12 @@
         /// </summary>
         [ObservableProperty] ObservableCollection<Models.Filtering.ListViewFilterProperty> searchedProperties = new ObservableCollection<Models.Filtering.ListViewFilterProperty>() { };
 
+        /// <summary>
+        /// True once the current Filter (or its absence) has been copied into the bindable state.
+        /// Keeps later page loads from overwriting input that is not saved yet.
+        /// </summary>
+        bool isFilterItemLoaded = false;
+
         #endregion
 
         #region Constructor
@@ -145,6 +151,9 @@
             try
             {
                 // Clearing first keeps repeated calls from adding the same property twice.
+                // The flag is set up front, so that a failed load is not repeated over the
+                // user's input.
+                isFilterItemLoaded = true;
                 SearchedProperties.Clear();
                 if (Filter != null)
                 {
@@ -164,6 +173,7 @@
                 }
                 else
                 {
+                    // Without a filter, every pool property becomes searched.
                     Properties.ForEach(SearchedProperties.Add);
                 }
             }
@@ -197,11 +207,18 @@
                     await Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(UpdateFromInstanceData, false);
                 }
 
-                if (HasFilter)
-                {
-                    // Dispatched because LoadFilterItem changes bound collections.
-                    await Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(LoadFilterItem, false);
-                }
+                // Dispatched because LoadFilterItem changes bound collections. The check is made
+                // there as well, because the filter may arrive while this task is running. It
+                // also applies without a filter, where all properties get selected.
+                await Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    if (!isFilterItemLoaded)
+                    {
+                        LoadFilterItem();
+                    }
+                },
+                false
+                );
             }
             catch (Exception ex)
             {
@@ -254,19 +271,13 @@
         partial void OnFilterChanged(Models.Filtering.Custom.FilterEvent value)
         {
             HasFilter = value != null;
-            if (!HasFilter)
-            {
-                // Without a filter, every pool property becomes searched.
-                Properties.ForEach(SearchedProperties.Add);
-            }
-            else
-            {
-                // While loading is in progress the reload is skipped. OnLoadedAsync calls
-                // LoadFilterItem afterwards whenever HasFilter is set.
-                if (!IsLoading)
-                {
-                    LoadFilterItem();
-                }
+            // The bindable state still belongs to the previous filter.
+            isFilterItemLoaded = false;
+            // While loading is in progress the reload is skipped. OnLoadedAsync calls
+            // LoadFilterItem afterwards as long as the flag is not set.
+            if (!IsLoading)
+            {
+                LoadFilterItem();
             }
         }
         #endregion
